A pipeline state can be given a hull shader without a domain shader, or the reverse. Direct3D 11 needs both stages or neither, so every draw with such a state is invalid, yet nothing here objects, and the mistake only shows up as missing geometry far from its cause.

Refuse half a tessellation pair with an `ArgumentException` naming the missing shader when a state is built or given tessellation. If one still reaches the device context, fail with an `InvalidOperationException` before any stage is changed. Both shaders, or neither, must keep working as today.

A pipeline state holds five shaders, and the constructor treats them as five independent optional slots. Its comment says that any stage may be null and that `Apply` then unbinds that stage. That is sound for a geometry shader, but not for the hull and domain shaders taken separately. Direct3D 11 treats those two as a pair: a draw is only valid with both bound or with both empty.

Nothing in the present lines enforces this. The constructor stores what it gets, `WithTesselation` takes two parameters and checks neither, and `Apply` passes each stage on through a null-conditional. A half pair therefore travels from construction to the context without complaint. The runtime discards such a draw, and unless the debug layer is on there is little to see except geometry that never appears. By then the code that built the state is long gone from the call stack.

Take `new PipelineState(vs, hs, null, null, ps)` with real resources for the three named arguments. Today this succeeds, and `Apply` then binds the hull shader's `Shader` and sets the domain stage to null, which is exactly the combination the API forbids. With the new check the constructor throws an `ArgumentException` whose parameter name is `domainShader`, at the line that made the mistake. Swapping the roles, with a null hull shader and a real domain shader, gives the same exception naming `hullShader`.

The slip is easy to make. `WithTesselation` gets its two shaders from a tesselator object in the PBR code, and the spline and disc shader classes pick the domain shader from an array by index while the hull shader comes from a single variable. An unfilled slot in such an array would produce half a pair. I have no evidence that this happens now, but the check turns that case into an immediate, named error.

I considered having `Apply` quietly drop the lone shader, since it already clears absent stages. That would make the two stages consistent, but it hides the error in a different form: a caller that wants tessellation most likely also draws with a patch topology, and patch control points without a hull shader do not rasterise as the caller intends. It would also replace a state the caller asked for with another one. Failing loudly is the more honest choice.

Checking at construction is not enough on its own, because `hullShader` and `domainShader` are public, mutable fields of a struct. Someone can start from a state without tessellation and assign `hullShader` afterwards, and no constructor sees that. I don't want to turn the fields into properties, because other code may rely on them as they are, so `Apply` needs its own check and the field comments should state the rule. Assigning the two fields one after the other stays legal, since only the state that reaches the context matters.

In `Apply` I look at the resolved `Shader` values rather than at the resource references. Those are what gets bound, so a resource that is present but yields a null `Shader` counts as absent too. For example, with `hullShader` assigned on a state whose `domainShader` is null, the present method sets the vertex stage, then the hull stage, then a null domain stage, and returns normally. The new method reads both values into locals, finds the domain shader missing and throws an `InvalidOperationException`.

The position of that check matters. It has to come before the first `Set`, otherwise a failure leaves the context with the new vertex shader and the rest of the previous pipeline, which is confusing for anyone who catches the exception and carries on. Reading the two shaders once into locals also guarantees that the values tested are the values bound. The order of the five `Set` calls stays vertex, hull, domain, geometry, pixel, and the comment there needs to say that they all run once the check has passed.

The exception types differ on purpose. In the constructor and in `WithTesselation` the fault lies in the arguments, so `ArgumentException` with a parameter name fits. In `Apply` the argument is the device context and the fault is in the state itself, so `InvalidOperationException` describes it better. The rule is the same in all three, so one small function decides which shader is missing and returns null when the two agree, and the callers only choose how to report it.

Valid input takes the same route as before. `VS_GS_PS` passes null for both tessellation stages, which the rule accepts, and a default state with every field null still applies and clears all five stages. `WithTesselation(null, null)` must also remain allowed, as it is the natural way to get a copy with tessellation switched off. The only callers who see a difference are those holding half a pair, and they now get an exception where they used to get an unusable draw. The added cost is two comparisons and a branch per construction or apply, which is negligible beside the context calls.

A test should pin down the four combinations of present and absent for the constructor and for `WithTesselation`: both and neither succeed, and each half throws with the name of the missing shader. A further one should assign a single field on an otherwise valid state, call `Apply`, and confirm both the exception and that the vertex shader bound earlier is still on the context. Since `Apply` is internal, that last test probably has to go through the graphics context that calls it.

@@ -1,3 +1,4 @@
+using System;
 using SharpDX.Direct3D11;
 namespace SeldaVik.Graphics.Direct3D11
 {
@@ -11,11 +12,13 @@
         /// </summary>
         public VertexShaderResource vertexShader;
         /// <summary>
-        /// The hull shader for the pipeline
+        /// The hull shader for the pipeline. Must be set together with the domain shader, or
+        /// both must be null.
         /// </summary>
         public HullShaderResource hullShader;
         /// <summary>
-        /// The domain shader for the pipeline
+        /// The domain shader for the pipeline. Must be set together with the hull shader, or
+        /// both must be null.
         /// </summary>
         public DomainShaderResource domainShader;
         /// <summary>
@@ -35,12 +38,17 @@
         /// <param name="domainShader">Domain shader</param>
         /// <param name="geometryShader">Geometry shader</param>
         /// <param name="pixelShader">Fragment/Pixel shader</param>
+        /// <exception cref="ArgumentException">
+        /// Only one of the hull and domain shaders is given
+        /// </exception>
         public PipelineState(VertexShaderResource vertexShader,
             HullShaderResource hullShader, DomainShaderResource domainShader,
             GeometryShaderResource geometryShader, PixelShaderResource pixelShader)
         {
-            // Any stage may be null. Apply then unbinds that stage instead of leaving whatever was
-            // bound before.
+            CheckTesselationArguments(hullShader, domainShader);
+
+            // Any stage may be null, as long as the hull and domain shaders are null together.
+            // Apply then unbinds that stage instead of leaving whatever was bound before.
             this.vertexShader = vertexShader;
             this.hullShader = hullShader;
             this.domainShader = domainShader;
@@ -72,13 +80,49 @@
         }
 
         /// <summary>
+        /// Finds the tesselation shader which is absent while its counterpart is present
+        /// </summary>
+        /// <param name="hasHullShader">Whether there is a hull shader</param>
+        /// <param name="hasDomainShader">Whether there is a domain shader</param>
+        /// <returns>The name of the absent shader, or null if the two stages agree</returns>
+        private static string FindMissingTesselationShader(bool hasHullShader, bool hasDomainShader)
+        {
+            // Direct3D 11 requires both stages or neither. A draw with only one of them bound is
+            // invalid.
+            if (hasHullShader == hasDomainShader)
+            {
+                return null;
+            }
+            return hasHullShader ? nameof(domainShader) : nameof(hullShader);
+        }
+
+        /// <summary>
+        /// Throws if only one of the two tesselation shaders is given
+        /// </summary>
+        private static void CheckTesselationArguments(HullShaderResource hullShader, DomainShaderResource domainShader)
+        {
+            string missingShader = FindMissingTesselationShader(hullShader != null, domainShader != null);
+            if (missingShader != null)
+            {
+                throw new ArgumentException(
+                    "The hull and domain shaders must either both be set or both be null.",
+                    missingShader);
+            }
+        }
+
+        /// <summary>
         /// Returns a new PipelineState object with the specified 
         /// descriptors for the hull and domain shaders
         /// </summary>
         /// <param name="hullShader">The hull shader</param>
         /// <param name="domainShader">The domain shader</param>
+        /// <exception cref="ArgumentException">
+        /// Only one of the shaders is given. Pass null for both to turn tesselation off.
+        /// </exception>
         public PipelineState WithTesselation(HullShaderResource hullShader, DomainShaderResource domainShader)
         {
+            CheckTesselationArguments(hullShader, domainShader);
+
             // PipelineState is a struct, so this copy is independent. The receiver keeps its own
             // hull and domain shaders.
             var clone = this;
@@ -90,14 +134,28 @@
         /// <summary>
         /// Internal method to set all pipeline shaders into a device context
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Only one of the hull and domain shaders is present. The device context is left unchanged.
+        /// </exception>
         internal void Apply(SharpDX.Direct3D11.DeviceContext deviceContext)
         {
-            // All five stages are set on every call, null ones included, so none of them keeps a
-            // shader from a previously applied pipeline. The null-conditional passes null for an
-            // absent stage, which Direct3D 11 takes as unbinding it.
+            // The fields are public, so the pair can be broken after construction. Check it before
+            // the first stage is set, so that a failure leaves the context as it was.
+            var hull = this.hullShader?.Shader;
+            var domain = this.domainShader?.Shader;
+            string missingShader = FindMissingTesselationShader(hull != null, domain != null);
+            if (missingShader != null)
+            {
+                throw new InvalidOperationException(
+                    "The pipeline state has only one of the hull and domain shaders. Missing: " + missingShader);
+            }
+
+            // Once the check has passed, all five stages are set, null ones included, so none of
+            // them keeps a shader from a previously applied pipeline. The null-conditional passes
+            // null for an absent stage, which Direct3D 11 takes as unbinding it.
             deviceContext.VertexShader.Set(this.vertexShader?.Shader);
-            deviceContext.HullShader.Set(this.hullShader?.Shader);
-            deviceContext.DomainShader.Set(this.domainShader?.Shader);
+            deviceContext.HullShader.Set(hull);
+            deviceContext.DomainShader.Set(domain);
             deviceContext.GeometryShader.Set(this.geometryShader?.Shader);
             deviceContext.PixelShader.Set(this.pixelShader?.Shader);
         }
